Resuming or starting a package download can leave bytes in the partial file that are not the package. If the server ignores the resume request and sends everything, the whole package is appended to what is already held. An error page on a first request is saved as though it were the package, a range shorter than the remainder counts as the end, and an oversized partial file passes as complete. Only bytes that belong at that position should be kept, an error status should count as a failed download, and an unusable partial file should be replaced, so downloads stop wasting whole passes.

The download keeps one running number, inicio, which serves both as the resume offset and as the count of bytes held. Everything after the response arrives trusts that the body starts exactly at inicio and runs to the end of the package. The present lines never confirm either point, and that is the root of all the cases here.

The clearest case is a resume answered with 200. The status test lets 200 through when inicio is above 0, yet 200 means the body is the entire package from byte 0. The file is opened with FileMode.Append whatever the status is, and tam is the content length plus inicio. Take 4000 bytes held of a 10000-byte package. A 200 with a content length of 10000 gives a tam of 14000, progress starts at 28, and the file ends at 14000 bytes with the first 4000 repeated. Since inicio equals tam, it is renamed to .hash as if it were good.

The second case is a first request. The throwing condition includes inicio > 0, so with nothing held any status is accepted. A 404 with a 500-byte error page gives a tam of 500, the page goes into the .parcial file, and the file is promoted. The hash check probably rejects it for a version with a known hash, but that is a late and wasteful way to learn something the status already said. It also means that the attempt does not count as a failed download, so the one-minute wait never applies.

The third case is subtler. A server may answer an open-ended range with less than was asked. With 4000 held and a 206 carrying bytes 4000-6999/10000, the content length is 3000, so tam becomes 7000. Progress starts at 57, the body ends at 7000, fin is set, and an incomplete file is treated as whole. The real total was in the Content-Range header all along.

The last case is 416. Today it always means the partial file is complete, because tam is simply set to inicio. That is right when the held length equals the package size. It is wrong when the file is too long, which is exactly what the first case can leave behind if the transfer is interrupted after passing 10000 bytes. With 14000 held and a 416 saying bytes */10000, the present code still promotes the file.

I want a single place that decides what a response means for the bytes held, before anything touches the disk. There are four useful answers: the body is the whole package, the body continues the partial file, nothing is left to fetch, or the partial file does not fit. Any other status throws with the reason phrase, as the present code does on a resume, and the existing catch turns that into false. A small private enum, Respuesta, and a static method, Clasificar, express this better than more conditions on inicio spread through the loop.

For a 200 on a resume I considered skipping the first inicio bytes of the body and appending the rest. It would save the held bytes on disk but no traffic, since the server sends them anyway, and it would trust an old prefix for no reason. Replacing the file is simpler: inicio goes back to 0, tam is the content length, and the file is opened with FileMode.Create. In the example, progress starts at 0 and the file ends at 10000 bytes. The price is that a server without range support makes every interrupted transfer start over, which is unavoidable if the bytes are to be right.

For a 206 I require Content-Range to start at inicio. If it starts elsewhere, or the header is absent, I cannot place the body, so the partial file is deleted and the loop goes round with inicio at 0. The same happens on a 416 whose stated total differs from the held length. This cannot spin: with inicio at 0 the method accepts only 200, and a 206 or 416 then throws. The next request should also carry no Range header, because that header is probably set only when inicio is above 0.

A 416 with no total in the header keeps its present meaning. There is nothing to compare against, and the most likely reason for it is still a finished file whose rename never happened. The hash check remains the judge of that file.

The total for a continuation comes from the length in Content-Range when it is given, and otherwise from the remaining length plus inicio as now. For the 4000-6999/10000 response, tam is 10000, progress starts at 40, and the body ends with inicio at 7000. So fin can no longer be true just because the body ended; it has to mean that inicio has reached tam. When it has not, the outer loop asks again from 7000. Each round must gain something, so a response that adds no bytes throws and becomes a failed attempt rather than a rapid series of requests.

The order of work around the file matters too. I compute tam and report progress before opening the stream. With FileMode.Create in play, a 200 without a content length, or with a length of zero, must fail before it truncates a usable partial file. Both will end in the general catch, through the missing value and the division by zero, so the outcome for the caller is false.

Two pieces lose their reason to exist. The catch for InvalidOperationException looks for a 416 message text, but GetAsync hands back the status without throwing, and the 416 is settled from the response itself; the general catch gives the same false for anything else of that type. The comparison of inicio with tam after the loop is also redundant, since without a cancellation the loop now ends only when the whole package is held. That lets tam live inside the loop and removes the path where an unequal count still returned true.

Callers start this with Iniciar and stop it with Parar, and neither signature changes. What they can notice is that an error status on a first request is now a failed attempt with its minute of waiting, and that progress can fall back to 0 when the server sends everything again. The cancellation tests in the loops stay as they are, so a stop still leaves the partial file for the next run.

Tests should pin down the file length and the promotion for each kind of response: a 200 on a resume ends at 10000 bytes and not 14000, a 404 leaves no partial file, a short 206 leads to a second request from 7000, and a 416 is accepted with a total equal to the held length but starts over with a different one. The package address is built inside the method, so these need some way to answer requests locally, and that still has to be worked out. Clasificar takes only a response and a number, so its decisions are easy to exercise by themselves if the tests can reach it.

@@ -5,6 +5,10 @@
  * waiting a minute after a failed download, until the check passes or Parar cancels. Progress is
  * reported as a percentage, or as -1 and -2 for the download and hash stages. Parar polls until
  * Iniciar sets cerrable.
+ *
+ * A response body reaches .parcial only when it is the whole package, which replaces the bytes
+ * held, or when it starts right after them. A partial file that does not fit the package is
+ * deleted and the download starts again from byte 0.
  */
 namespace BDExternas;
 using System.IO.Hashing;
@@ -117,10 +121,8 @@
 	}
 	private async Task<bool> DescargarAsync()
 	{
-		// inicio is both the resume offset and the running byte count. tam stays -1 until the
-		// total size is known.
+		// inicio is both the resume offset and the running byte count.
 		long inicio = 0;
-		long tam = -1;
 		if (File.Exists($".\\dbdata\\bde{version:x6}_new.7z.parcial"))
 		{
 			try
@@ -166,20 +168,39 @@
 				using HttpResponseMessage response = await hcli.GetAsync(
 					$"https://downloads.example/licencias/bdexternas{version:x6}{REVISIONES[version]}.7z",
 					HttpCompletionOption.ResponseHeadersRead);
-				// Any other status is accepted on a first request; on a resume only 200 or 206 is
-				// accepted, and 416 means the partial file already holds the whole package.
-				if (inicio > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
-				{
-					tam = inicio;
+				// Nothing is written until the response is known to fit the bytes already held.
+				Respuesta respuesta = Clasificar(response, inicio);
+				if (respuesta == Respuesta.Terminada)
 					break;
-				}
-				if (response.StatusCode != HttpStatusCode.OK && inicio > 0 && response.StatusCode != HttpStatusCode.PartialContent)
-					throw new Exception(response.ReasonPhrase);
-				using FileStream fileStream = new($".\\dbdata\\bde{version:x6}_new.7z.parcial", FileMode.Append, FileAccess.Write);
-				// The total is the remaining length plus the bytes already held. For example, 4000
-				// held and 6000 remaining give a tam of 10000, so progress starts at 40.
-				tam = response.Content.Headers.ContentLength.Value + inicio;
+				if (respuesta == Respuesta.Inservible)
+				{
+					// With inicio at 0 only a 200 is accepted, so this cannot repeat on the next
+					// request.
+					File.Delete($".\\dbdata\\bde{version:x6}_new.7z.parcial");
+					inicio = 0;
+					continue;
+				}
+				long tam;
+				if (respuesta == Respuesta.Entera)
+				{
+					// The body starts at byte 0 even if a range was asked for.
+					inicio = 0;
+					tam = response.Content.Headers.ContentLength.Value;
+				}
+				else
+				{
+					// Content-Range usually states the size of the whole package. Without it, the
+					// total is the remaining length plus the bytes already held. For example, 4000
+					// held and 6000 remaining give a tam of 10000, so progress starts at 40.
+					tam = response.Content.Headers.ContentRange.Length
+						?? response.Content.Headers.ContentLength.Value + inicio;
+				}
+				long desde = inicio;
 				estado.Report((int)(inicio * 100 / tam));
+				// The file is opened only after the size is known, because Create discards the
+				// bytes already held.
+				FileMode modo = respuesta == Respuesta.Entera ? FileMode.Create : FileMode.Append;
+				using FileStream fileStream = new($".\\dbdata\\bde{version:x6}_new.7z.parcial", modo, FileAccess.Write);
 				using var binReader = new BinaryReader(response.Content.ReadAsStream());
 				byte[] buffer = new byte[16384];
 				while (!parar.IsCancellationRequested)
@@ -196,38 +217,71 @@
 					}
 					if (bytesRead == 0)
 					{
-						fin = true;
+						// The server may send less than the range asked for. The outer loop then
+						// asks for the rest, as long as each response adds something.
+						if (inicio == desde)
+							throw new Exception("Respuesta sin datos");
+						fin = inicio == tam;
 						break;
 					}
 				}
 			}
-			catch (InvalidOperationException iOE)
-			{
-				if (iOE.Message.Contains("(416) Requested Range Not Satisfiable"))
-					break;
+			catch
+			{
 				return false;
 			}
+		}
+		// Without a cancellation the loop ends only when the partial file holds the whole
+		// package, so it can move to .hash.
+		if (!parar.IsCancellationRequested)
+		{
+			try
+			{
+				File.Move($".\\dbdata\\bde{version:x6}_new.7z.parcial", $".\\dbdata\\bde{version:x6}_new.7z.hash", true);
+			}
 			catch
 			{
 				return false;
 			}
 		}
-		// The file moves to .hash only when the byte count equals the expected size. Otherwise
-		// true is still returned, and the missing .hash makes CheckHash fail, which leads to
-		// another pass.
-		if (!parar.IsCancellationRequested)
-			if (inicio == tam)
-			{
-				try
-				{
-					File.Move($".\\dbdata\\bde{version:x6}_new.7z.parcial", $".\\dbdata\\bde{version:x6}_new.7z.hash", true);
-				}
-				catch
-				{
-					return false;
-				}
-			}
 		return true;
+	}
+	/// <summary>
+	/// Says what a response means for the partial file.
+	/// </summary>
+	private enum Respuesta
+	{
+		/// <summary>The body is the whole package, from byte 0.</summary>
+		Entera,
+		/// <summary>The body starts right after the bytes already held.</summary>
+		Continuacion,
+		/// <summary>The partial file already holds the whole package.</summary>
+		Terminada,
+		/// <summary>The partial file cannot be continued and has to be deleted.</summary>
+		Inservible,
+	}
+	/// <summary>
+	/// Compares the status and the Content-Range header with the number of bytes already held.
+	/// Any status that does not answer the request throws, so the attempt fails.
+	/// </summary>
+	private static Respuesta Clasificar(HttpResponseMessage response, long inicio)
+	{
+		ContentRangeHeaderValue rango = response.Content.Headers.ContentRange;
+		switch (response.StatusCode)
+		{
+			case HttpStatusCode.OK:
+				return Respuesta.Entera;
+			case HttpStatusCode.PartialContent when inicio > 0:
+				return rango?.From == inicio ? Respuesta.Continuacion : Respuesta.Inservible;
+			case HttpStatusCode.RequestedRangeNotSatisfiable when inicio > 0:
+				// A 416 normally states the size of the package. If it does not, the partial file
+				// is taken as complete and the hash decides.
+				if (rango?.Length is long total && total != inicio)
+					return Respuesta.Inservible;
+				return Respuesta.Terminada;
+			default:
+				throw new Exception(response.ReasonPhrase);
+		}
 	}
 	private async Task<bool> CheckHash()
 	{
